When I enter or edit a breakdown row, the dialog never says how much of the amendment amount is still unallocated. Too high an amount only brings up an error with the excess, and I have to work out the right figure myself.

Please show the unallocated amount in the dialog's title and let F8 put it into the amount field. When an amount is rejected as too high and something is left, offer to fill in that remainder; saving stays a separate step. The figure must not count the edited row itself, and must stay correct after a save rejected for overlapping periods.

The dialog already has what it needs to answer "how much is left", but it uses it only to refuse and to assign the rounding remainder. On save it passes the entered amount to `dodatky.RozepsanaCastka`, gets back the allocated total including this entry, and compares that with the amendment amount rounded to `pocet_des_mist` places. If the total is larger, a message built from `strPrecerpanyDod` reports the excess and validation returns false. The user then has to subtract the excess from what was typed and enter the result.

An example makes the gap concrete. Take an amendment of 100.004 with 2 decimal places and 70.00 already allocated in other rows. Typing 40.00 gives a total of 110.00, which is above 100.00, so the present code reports 110.00 − 100.004 rounded to 2 places, that is 10.00, with only an OK button. The useful figure, 30.00, appears nowhere. With the new code the same message ends with an offer to fill in 30.00, and the title has shown that amount since the dialog opened.

The remainder follows from the rule validation already applies: the rounded amendment amount minus `RozepsanaCastka(0m)`. I rely on that method adding its argument to the sum of the other rows, which is how both existing calls treat it. Its body is worth a quick check, but keeping a second sum of the breakdown rows in this dialog would be worse, because the two could drift apart and the dialog would then offer amounts that its own validation refuses.

The rounded limit is currently written out twice, in `VratData` and in the excess check, and the remainder would be a third copy. I put it into one private property, `ZaokrouhlenaCastka`, and use it in all three places. This is more than tidiness. `VratData` gives the row the rounding remainder only when the total equals this limit exactly, so a filled-in remainder has to be derived from exactly the same number.

For that reason I do not round the remainder itself. Since it is the limit minus the other rows, adding it back gives the limit exactly, so the excess check passes and the equality in `VratData` holds. In the example, 30.00 brings the total to 100.00, and the row is stored as 30.00 − (100.00 − 100.004) = 30.004, which is what typing 30.00 by hand stores today. Only the displayed text is formatted to the amendment's decimal places.

Editing an existing row needs care. If the sum is taken through the `Detail` view, which is probable but needs checking, the row's own stored amount would count as allocated until its period is filtered out. With others at 70.00 and the edited row at 30.00, the title would then claim that nothing is left. So `Zbytek` excludes the row's code through `k_obdobi` while it asks for the total, and puts the previous filter back in a `finally`. If the sum does not depend on that view, the filter makes no difference to the result.

The overlap check matters for the same reason. When it finds a clash, the loop has just set `view.RowFilter` to a single `datum`, and it returns false with that filter still in place. Until now nothing in the dialog needed the view between two attempts to save. With F8 the user can ask for the remainder right after such a rejection, and a view narrowed to one month could make it far too high. Restoring `strFilter` before the message closes that hole. It also means that cancelling after an overlap error no longer leaves the view limited to one date.

For display I use the form's title. A new label would have to be laid out in the designer part of the form, and this need does not justify that. The title is composed in `OnLoad`, after the base call, so the caption is final by then and the owner has finished preparing the dialog. The owner constructs a new dialog for each entry, so the suffix is appended once. The figure excludes the current entry, so it stays valid while the user types.

The alternative I considered was to prefill the amount field of every new entry with the remainder. It saves a key press, but it changes the default: somebody splitting an amendment into several periods would have to overwrite the full remainder each time, and a careless save would allocate everything to the first period. A key that the user presses deliberately keeps the field as it is now. I handle it in `ProcessCmdKey`, so it works whichever control has the focus, and F8 has no built-in meaning in the standard date pickers. Whether the base form already uses F8 should be checked.

On rejection I do not save the corrected amount straight away. Answering Yes fills in the remainder and moves the focus to the amount, but validation still returns false and the dialog stays open. The user sees the new number and saves again, which sends it through the same checks as any typed value. Answering No leaves the typed amount alone, so a single wrong digit can be corrected by hand.

The offer makes sense only when something positive is left. If the other rows already use up the whole amendment, the remainder is zero or less, and the user gets the present message with its single OK button. F8 in that situation changes nothing and the key goes on to the base form. A negative amendment amount also ends up here: with −100.00 and no other rows, the remainder is −100.00, nothing is offered and the plain error stays. Whether negative amendments deserve different limits is a separate question that I leave alone.

The form also has a parameterless constructor, where `dodatky` stays null. `OnLoad` and `ProcessCmdKey` are entered without any action by the caller, so both check for the owner before asking it for anything. The new texts are Czech literals, in line with the caption "Chyba" that already stands in the excess message. Moving them to the string resources can come later, together with that caption.

Callers keep working as they do now. The owner still constructs the dialog with itself and an amount, plus a row when editing, and takes the result from `VratData`, whose signature and stored values do not change. One thing to try by hand is opening and cancelling an edit: the view's filter is now changed and restored when the dialog opens, so a grid bound to that view, if there is one, should not lose its selection.

A test should pin the arithmetic first: with 100.004, 2 places and 70.00 in other rows, F8 gives 30.00, validation passes and the stored amount is 30.004. Next come editing the 30.00 row itself, where the title must show 30.00 and not zero, and a fully allocated amendment, where F8 leaves the amount untouched and the excess message has only OK. The last case is an overlap rejection followed by F8, which must give the same remainder as before the attempt.

@@ -2,7 +2,8 @@
  * Dialog for entering or editing one breakdown row of an amendment amount over a date range. It
  * takes its date limits, decimal places and data from the owning frmDodatky. Saving runs
  * _Validated and closes with OK only if it passes, after which the caller takes the row from
- * VratData.
+ * VratData. The title shows how much of the amendment amount is still unallocated, and F8 puts
+ * that remainder into the amount field.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
         /// </summary>
         private DataRow row;
         private frmDodatky dodatky;
+        /// <summary>
+        /// Key that fills the amount field with the unallocated remainder.
+        /// </summary>
+        private const Keys KlavesaZbytek = Keys.F8;
 
         public frmRozpis()
         {
@@ -104,7 +109,7 @@
             // with 2 places rounds to 100.00; if RozepsanaCastka returns 100.00 and 30.00 was
             // entered, 30.00 − (100.00 − 100.004) = 30.004 is stored, so the rows add up to the
             // unrounded amount.
-            if (Math.Round(dodatky._Dodatek.castka, dodatky._Dodatek.pocet_des_mist) == castka)
+            if (ZaokrouhlenaCastka == castka)
             {
                 row["castka"] = Convert.ToDecimal(txtCastka.NumericValue) - (castka - dodatky._Dodatek.castka);
             }
@@ -114,6 +119,77 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Amendment amount rounded to its decimal places; the allocated total must not exceed it.
+        /// </summary>
+        private decimal ZaokrouhlenaCastka
+        {
+            get { return Math.Round(dodatky._Dodatek.castka, dodatky._Dodatek.pocet_des_mist); }
+        }
+
+        /// <summary>
+        /// Part of the amendment amount not allocated by the other rows. It is not rounded, so that
+        /// entering it brings the total exactly to ZaokrouhlenaCastka.
+        /// </summary>
+        private decimal Zbytek()
+        {
+            DataView view = dodatky.Detail;
+            string strFilter = view.RowFilter;
+            try
+            {
+                // An edited row must not count its own stored amount as allocated.
+                if (row != null)
+                {
+                    view.RowFilter = strFilter + " and k_obdobi <> " + row["kod"];
+                }
+                return ZaokrouhlenaCastka - dodatky.RozepsanaCastka(0m);
+            }
+            finally
+            {
+                view.RowFilter = strFilter;
+            }
+        }
+
+        private string TextCastky(decimal castka)
+        {
+            return castka.ToString("N" + dodatky._Dodatek.pocet_des_mist);
+        }
+
+        /// <summary>
+        /// Puts the remainder into the amount field. Returns false and changes nothing when there
+        /// is nothing left to allocate.
+        /// </summary>
+        private bool DoplnZbytek()
+        {
+            decimal zbytek = Zbytek();
+            if (zbytek <= 0)
+            {
+                return false;
+            }
+
+            txtCastka.NumericValue = zbytek;
+            txtCastka.Focus();
+            return true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (dodatky != null)
+            {
+                Text = string.Format("{0} - zbývá {1} ({2} doplní)", Text, TextCastky(Zbytek()), KlavesaZbytek);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == KlavesaZbytek && dodatky != null && DoplnZbytek())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private bool _Validated()
@@ -160,6 +236,8 @@
                     view.RowFilter = strFilter + " and datum = '" + dt + "'";
                     if (view.Count > 0)
                     {
+                        // The form stays open, so the view must not remain narrowed to one month.
+                        view.RowFilter = strFilter;
                         MessageBox.Show(StringResource.GetString("strSpatneOdDo"), StringResource.GetString("strWarning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
@@ -172,9 +250,23 @@
             cecko = dodatky.RozepsanaCastka(cecko);
             // Rejects the entry when the allocated total exceeds the rounded amendment amount,
             // reporting the excess rounded to the amendment's decimal places.
-            if (Math.Round(dodatky._Dodatek.castka, dodatky._Dodatek.pocet_des_mist) < cecko)
-            {
-                MessageBox.Show(string.Format(StringResource.GetString("strPrecerpanyDod"), Math.Round(cecko - dodatky._Dodatek.castka, dodatky._Dodatek.pocet_des_mist)), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ZaokrouhlenaCastka < cecko)
+            {
+                string zprava = string.Format(StringResource.GetString("strPrecerpanyDod"), Math.Round(cecko - dodatky._Dodatek.castka, dodatky._Dodatek.pocet_des_mist));
+                decimal zbytek = Zbytek();
+                if (zbytek <= 0)
+                {
+                    MessageBox.Show(zprava, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // Yes only fills in the remainder; the user still has to save it.
+                    zprava += Environment.NewLine + Environment.NewLine + string.Format("Doplnit zbývající částku {0}?", TextCastky(zbytek));
+                    if (MessageBox.Show(zprava, "Chyba", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                    {
+                        DoplnZbytek();
+                    }
+                }
                 return false;
             }
 
